The pattern editor's text fields and include toggles are all created as separate root objects with no parent, and nothing gives them a position. Seven text fields and fourteen toggles (AB, BA, Classic, Bonus and levels 1 to 10) probably all end up stacked on the same spot. They also clutter the scene root and cannot be moved or hidden together. The editor GUI should live under one root object. The texts and the includes should each fill their own column, one row per control, in the order the scene builds them. Every name and starting value should stay as it is.

Today the builder creates seven SpriteText fields through Art.Text and fourteen toggles through the Include helper. Every one of them gets null as its parent argument. The comment above the text block says so plainly ("each is a bare SpriteText with no parent"), and the class summary says the text fields and toggles are root objects. Nothing afterwards touches their transforms, so each control keeps whatever position Art gives a new object, which is probably the origin. That adds up to twenty-one controls piled on one point, with no holder to move them by.

There are two separate weaknesses. The first is layout: the controls overlap, so the editor cannot be read or clicked as built. The second is structure: there is no single object that stands for the editor's GUI. Moving the panel away from the pattern area, or switching it off while testing, would mean touching twenty-one root objects one by one.

I want one root object called EditorGUI, created with Art.Obj the same way the builder already creates "Editor" and "PatternRoot". Under it go two column holders, "Texts" at x 0 and "Includes" offset to the side. Each control is parented to its column and given a local position one row below the previous one. Only local positions are set, so moving EditorGUI moves everything at once.

The builder could suggest another route: pass a parent straight into Art.Text and Art.Toggle, since both take a parent as their second argument. I don't know the type Art expects there, and the builder only ever passes null. So I keep calling both exactly as today and reparent afterwards through the component's transform. Transform.parent and localPosition are plain Unity API, and SpriteText and UIStateToggleBtn are probably components like every other EZ-style control, so .transform is available on them. I set the parent first and then the local position, so whatever world position Art chose is overwritten with the row position.

I also considered hand-writing a Vector3 for each of the twenty-one controls. That would repeat the awkwardness the prefab block already has, where every line is paired by hand. A running row counter per column keeps the order of the statements as the single source of layout. Inserting a new text field anywhere then shifts the ones below it automatically.

To keep PatternsEditor readable, I split the GUI half into BuildTexts and BuildIncludes. Each takes the editor and its column transform. Two small helpers, Text and an extended Include, create a control, place it and return it. Both delegate the placing to one Place helper. Column builds a holder under the root at a given x. The prefab assignments, the camera and the cursor stay exactly where they are, because nothing about them changes.

Two constants carry the spacing. RowHeight is 1.2 world units between rows, and IncludeColumnX is 6 units between the two columns. I keep them private to the class, next to its opening brace, so the layout can be tuned in one place.

Every field keeps its name and its starting content. spText_Open, spText_SaveAs and spTextCurrentID still start empty, the three level fields start at "1" and the test level starts at "0". The game objects keep the names txt_Open, IncludeAB, IncludeLevel1 and so on, in case the editor or anything else looks them up by name. The toggles still come from one Art.Toggle call with "State 1" at index 0 and "Include" at index 1. IncludeLevelsGUI is still created empty and filled by the same loop from 1 to 10, so index 0 is still level 1. Register is untouched, so the call that Host makes to EditorScene.Register still only links the scene name to the builder.

Rows come out as follows. The texts take rows 0 to 6 in the order Open, SaveAs, CurrentID, ThunderLevel, MeteorLevel, TsunamiLevel, TestLevel. The includes take rows 0 to 3 for AB, BA, Classic and Bonus, then rows 4 to 13 for levels 1 to 10. The row++ in each call's argument list is evaluated left to right in C#, so each call receives the current row and the counter advances once per control.

For example, txt_TestLevel currently sits wherever Art leaves it, probably at the origin, next to all the others. Under the new lines it is the seventh text, row 6, so its local position under Texts is (0, -7.2, 0) up to float rounding. With EditorGUI left where Art puts it, that is 7.2 units below the root. IncludeLevel10 currently shares that same spot. Under the new lines it is row 13 of the Includes column, so its local position is (0, -15.6, 0), and its column sits 6 units to the right of the texts.

There are edge cases to watch. If Art.Text or Art.Toggle scales or rotates the objects it creates, reparenting with the parent setter keeps the world transform. Then setting localPosition puts the control in its row relative to a holder that has no scale of its own, so rows stay evenly spaced. If Art gives EditorGUI a non-zero position, the whole GUI shifts with it, and that is exactly the single point of control I am after. The cursor, the camera, Editor and PatternRoot stay root objects, because they are not part of the GUI panel.

Five comments become false and need mending. The file header should say the texts and toggles are laid out under one GUI root. The class summary should stop calling them parentless root objects. The Include summary should say the toggle is created with no parent and then placed in its column row. The text-block comment moves into BuildTexts and loses "with no parent". The list comment moves into BuildIncludes and gains the row numbers of the level toggles.

A test, or a quick check in the running scene, should pin down the following. EditorGUI has exactly two children, Texts and Includes. Texts holds seven children in the builder's order, and Includes holds fourteen. The y of each child is minus its row times RowHeight. The includes column's x differs from the texts column's x by IncludeColumnX. IncludeLevelsGUI[0] is named IncludeLevel1, IncludeLevelsGUI[9] is named IncludeLevel10, and every text field still holds its old starting content.

@@ -1,7 +1,8 @@
 /*
  * The pattern editor scene PatternsEditor, built in code: the editor camera that follows the
  * cursor, the cursor, the editor with a placeholder prefab for every element type, its text
- * fields and its include toggles (states "State 1" and "Include").
+ * fields and its include toggles (states "State 1" and "Include"), laid out in two columns under
+ * one GUI root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,17 @@
 /// to the builder, and the builder creates a camera and a cursor object, then wires one
 /// Patterns_Editor_Control to them. Each of the editor's prefab fields is filled through
 /// Prefabs.Resource with the matching element-type constant, so the builder depends on
-/// Prefabs.Register having run first, as Host.Start arranges. The text fields and toggles are root
-/// objects with no parent, and every toggle comes from one helper that fixes its two state names.
+/// Prefabs.Register having run first, as Host.Start arranges. The text fields and toggles hang under
+/// one EditorGUI object, each group in its own column with one row per control, and every toggle
+/// comes from one helper that fixes its two state names.
 /// </summary>
 public static class EditorScene
 {
+	// Vertical distance, in world units, between two rows of a GUI column.
+	const float RowHeight = 1.2f;
+	// Horizontal offset of the include toggles' column from the text fields' column.
+	const float IncludeColumnX = 6f;
+
 	public static void Register()
 	{
 		// Only links the name to the builder; passing PatternsEditor as a method group does not
@@ -89,34 +96,79 @@
 		editor.SpikeBall_2_Prefab = Prefabs.Resource(Patterns_Editor_Control.eType_SpikeBall_2_Prefab);
 		editor.SpikeBall_3_Prefab = Prefabs.Resource(Patterns_Editor_Control.eType_SpikeBall_3_Prefab);
 
+		// The text fields and include toggles hang under one EditorGUI root, so the whole GUI can be
+		// moved or switched off as a unit; the texts and the includes each fill one column, a row
+		// per control, instead of all sitting on the same spot.
+		Transform gui = Art.Obj("EditorGUI", null).transform;
+		BuildTexts(editor, Column("Texts", gui, 0f));
+		BuildIncludes(editor, Column("Includes", gui, IncludeColumnX));
+	}
+
+	static void BuildTexts(Patterns_Editor_Control editor, Transform column)
+	{
 		// Open, Save As and the current ID start empty, while the thunder, meteor and tsunami
-		// levels start at "1" and the test level at "0"; each is a bare SpriteText with no parent.
-		editor.spText_Open = Art.Text("txt_Open", null, string.Empty);
-		editor.spText_SaveAs = Art.Text("txt_SaveAs", null, string.Empty);
-		editor.spTextCurrentID = Art.Text("txt_CurrentID", null, string.Empty);
-		editor.spText_ThunderLevel = Art.Text("txt_ThunderLevel", null, "1");
-		editor.spText_MeteorLevel = Art.Text("txt_MeteorLevel", null, "1");
-		editor.spText_TsunamiLevel = Art.Text("txt_TsunamiLevel", null, "1");
-		editor.spText_TestLevel = Art.Text("txt_TestLevel", null, "0");
-		editor.IncludeAB = Include("IncludeAB");
-		editor.IncludeBA = Include("IncludeBA");
-		editor.IncludeClassic = Include("IncludeClassic");
-		editor.IncludeBonus = Include("IncludeBonus");
+		// levels start at "1" and the test level at "0"; rows follow this order from the top.
+		int row = 0;
+		editor.spText_Open = Text("txt_Open", column, row++, string.Empty);
+		editor.spText_SaveAs = Text("txt_SaveAs", column, row++, string.Empty);
+		editor.spTextCurrentID = Text("txt_CurrentID", column, row++, string.Empty);
+		editor.spText_ThunderLevel = Text("txt_ThunderLevel", column, row++, "1");
+		editor.spText_MeteorLevel = Text("txt_MeteorLevel", column, row++, "1");
+		editor.spText_TsunamiLevel = Text("txt_TsunamiLevel", column, row++, "1");
+		editor.spText_TestLevel = Text("txt_TestLevel", column, row++, "0");
+	}
+
+	static void BuildIncludes(Patterns_Editor_Control editor, Transform column)
+	{
+		int row = 0;
+		editor.IncludeAB = Include("IncludeAB", column, row++);
+		editor.IncludeBA = Include("IncludeBA", column, row++);
+		editor.IncludeClassic = Include("IncludeClassic", column, row++);
+		editor.IncludeBonus = Include("IncludeBonus", column, row++);
 		// The list is created empty before filling; the loop runs i from 1 to 10, giving
-		// IncludeLevel1 to IncludeLevel10, so index 0 holds the toggle for level 1.
+		// IncludeLevel1 to IncludeLevel10 in rows 4 to 13, so index 0 holds the toggle for level 1.
 		editor.IncludeLevelsGUI = new List<UIStateToggleBtn>();
 		for (int i = 1; i <= 10; i++)
 		{
-			editor.IncludeLevelsGUI.Add(Include("IncludeLevel" + i));
+			editor.IncludeLevelsGUI.Add(Include("IncludeLevel" + i, column, row++));
 		}
 	}
 
 	/// <summary>
-	/// No parent, no target script and an empty method name; the state order puts "State 1" at
-	/// index 0 and "Include" at index 1.
+	/// A column holder under the GUI root, offset sideways by x; its rows grow downwards from it.
 	/// </summary>
-	static UIStateToggleBtn Include(string name)
+	static Transform Column(string name, Transform gui, float x)
 	{
-		return Art.Toggle(name, null, null, string.Empty, "State 1", "Include");
+		Transform column = Art.Obj(name, null).transform;
+		column.parent = gui;
+		column.localPosition = new Vector3(x, 0f, 0f);
+		return column;
+	}
+
+	/// <summary>
+	/// Moves a control into the given column, row 0 at the top and each further row RowHeight below.
+	/// </summary>
+	static void Place(Transform item, Transform column, int row)
+	{
+		item.parent = column;
+		item.localPosition = new Vector3(0f, -row * RowHeight, 0f);
+	}
+
+	static SpriteText Text(string name, Transform column, int row, string value)
+	{
+		SpriteText text = Art.Text(name, null, value);
+		Place(text.transform, column, row);
+		return text;
+	}
+
+	/// <summary>
+	/// Created with no parent, no target script and an empty method name, then placed in its row of
+	/// the column; the state order puts "State 1" at index 0 and "Include" at index 1.
+	/// </summary>
+	static UIStateToggleBtn Include(string name, Transform column, int row)
+	{
+		UIStateToggleBtn toggle = Art.Toggle(name, null, null, string.Empty, "State 1", "Include");
+		Place(toggle.transform, column, row);
+		return toggle;
 	}
 }
